On the stock adjustment event screen, text typed into the editors is lost without a word. Novo, a double click on a grid row and closing the window all throw away a description or type that has not been saved, and deleting one event also empties the editors when they hold a different one. The screen should ask before discarding unsaved input and leave everything as it is when the user declines. With nothing changed it should not ask. Deleting should clear the editors only when they hold the deleted event. A Windows shutdown must not be held up.

The screen has two editors, txtDescricao and cbTipo, and IdEvento says which record they hold, with 0 meaning a new one. Nothing records whether the user has typed anything since the editors were last filled. So the handlers that replace the content cannot tell a pristine form from one with work in it, and they overwrite both alike.

Three actions share this weakness. The Novo handler goes straight to Limpar, which sets IdEvento to 0, the text to "" and the type to index 0. The double click copies IDEVENTO, DESCRICAO and TIPO from the focused row over whatever is there. Sair simply calls Close, with no check beside it. Delete is a related case: its own comment admits that the editors are cleared even if they held another event, so removing one row can destroy an edit that has nothing to do with it.

The missing piece is a notion of what the editors held when code last filled them. I keep that as two values, the description text and the type index, and compare the editors with them when a question is needed. Limpar and the double click are the two places here that fill the editors, so each records the state as its last step. A save should end clean through Limpar as well, which is worth confirming when trying it out.

The alternative is a boolean raised by change events on the two editors. That needs handlers wired up and a way to silence them while Limpar or the double click assigns values, since those assignments would raise the same events. It also stays raised when a user types a letter and removes it again. Comparing values has neither problem: going back to the loaded content counts as having nothing to save, which is what the user would expect.

I read the remembered values back from the editors instead of taking them from the row. An editor may present an assigned value differently; a null DESCRICAO, for instance, most likely comes back as an empty string. If I remembered null and later compared it with "", the screen would ask about a change nobody made. The type has a similar trap: the double click maps anything other than "S" to index 0, so the index is the honest thing to compare, not the stored letter.

Take an event with ID 7 and description "Quebra", loaded by a double click and then changed to "Quebra de estoque". Today a click on Novo leaves IdEvento at 0, an empty description and index 0, and the longer text is gone. With the new check, "Quebra de estoque" differs from the remembered "Quebra", so the question appears. Answering No returns before Limpar runs, and IdEvento stays 7 with the typed text in place. Answering Yes gives the same blank form as today. If the text was never touched, the comparison finds no difference and Novo behaves as it does now.

For the double click, the question has to come after the test that the focused row is an EstEvento and before IdEvento is assigned. Asking earlier would raise a pointless question when there is no row to load. Asking later would be worse: IdEvento would already point at the new row while the editors still showed the old one, and declining would leave the two out of step. The same question also covers a double click on the event already loaded, which in effect reverts the typing.

Delete does not need a second question. The user has just confirmed removing a particular event, and if the editors hold that event, their content has no record left to belong to, so clearing them is right. In every other case the editors should be left alone. With event 7 in the editors and row 3 deleted, the present lines reset IdEvento to 0; the new condition compares 3 with 7 and skips Limpar. A new event being typed has IdEvento 0, which should never match a stored row, so that draft survives too. One visible consequence is that another event that is loaded but unmodified also stays in the editors after a delete.

Closing needs care because Sair is not the only way out; the window can be closed from its title bar as well. Putting the check in the Sair handler would miss that, and putting it in both would ask twice. I override OnFormClosing, which every route through Close reaches, and leave the Sair handler as it is. Overriding also keeps the behaviour in this class without a separate event subscription. The base method runs first, so any FormClosing subscriber still gets its say, and if one has already cancelled I do not add a question on top.

A Windows shutdown is the one close reason I exempt. A modal question at that moment can hold up the session from ending, and the user may not be there to answer it. Other reasons, including the main window closing, still ask, because those are actions where someone is present and can go back.

The two places that open this form use the parameterless constructor, and that stays untouched, so they need no change. The question reuses Extensoes.MsgPadrao with Yes and No buttons and the "Aviso" title, in the same shape as the delete confirmation. I also extend the comment at the top of the file and replace the one in the delete handler that would otherwise become false.

Tests should pin down the decisions, not the wording. An untouched form never asks, and neither does one whose text was changed and then restored. A change to the type alone does ask. Declining keeps IdEvento, description and type for Novo and the double click, and keeps the window open on close. Deleting the loaded event blanks the editors, while deleting another leaves them as they were. It is also worth checking that loading an event with a null description and closing at once stays silent.

@@ -3,6 +3,8 @@
  * editors, and 0 means a new one. Limpar resets the editors and IdEvento to that new state.
  * InitGrid reloads the company's events after every save or delete, so the grid reflects the
  * database.
+ * DescricaoCarregada and TipoCarregado keep what the editors held when they were last filled.
+ * Anything that would throw away a difference from them asks first, through PodeDescartar.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         /// Set only by a double click. Save uses it to choose between Alterar and Salvar.
         /// </summary>
         private int IdEvento { get; set; }
+
+        /// <summary>
+        /// Text of txtDescricao when the editors were last filled or cleared.
+        /// </summary>
+        private string DescricaoCarregada { get; set; }
+
+        /// <summary>
+        /// Index of cbTipo when the editors were last filled or cleared.
+        /// </summary>
+        private int TipoCarregado { get; set; }
 
         public frmAcertoEvento()
         {
@@ -41,6 +53,33 @@
             txtDescricao.Text = "";
             // Index 0 is saved as "E".
             cbTipo.SelectedIndex = 0;
+            MarcarCarregado();
+        }
+
+        /// <summary>
+        /// Takes the current content of the editors as the state with nothing left to save. Code
+        /// that fills the editors calls it last.
+        /// </summary>
+        private void MarcarCarregado()
+        {
+            // Read back from the editors, which may show an assigned value differently, such as a
+            // null description.
+            DescricaoCarregada = txtDescricao.Text;
+            TipoCarregado = cbTipo.SelectedIndex;
+        }
+
+        private bool TemAlteracao()
+        {
+            return txtDescricao.Text != DescricaoCarregada || cbTipo.SelectedIndex != TipoCarregado;
+        }
+
+        /// <summary>
+        /// True when the editors hold nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool PodeDescartar()
+        {
+            if (!TemAlteracao()) return true;
+            return Extensoes.MsgPadrao("O evento em tela foi alterado e ainda falta salvar. Deseja descartar os dados digitados?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void frmAcertoEvento_Load(object sender, EventArgs e)
@@ -51,6 +90,7 @@
 
         private void btnNovo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!PodeDescartar()) return;
             Limpar();
             txtDescricao.Focus();
         }
@@ -59,9 +99,12 @@
         {
             // Returns when nothing is focused or the focused row is not an EstEvento.
             if (!(gridView1.GetFocusedRow() is DAO.EstEvento row)) return;
+            // Asked before IdEvento changes, so a refusal leaves it matching the editors.
+            if (!PodeDescartar()) return;
             IdEvento = row.IDEVENTO;
             txtDescricao.Text = row.DESCRICAO;
             cbTipo.SelectedIndex = row.TIPO == "S" ? 1 : 0;
+            MarcarCarregado();
         }
 
         private void btnSalvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -91,8 +134,9 @@
             // Deletes the focused grid row, which may differ from the event in the editors, so the
             // record is reloaded by its ID.
             EstEventoBo.Excluir(EstEventoBo.getByID(row.IDEVENTO));
-            // The editors are cleared even if they held another event.
-            Limpar();
+            // The editors are cleared only if they hold the deleted event. Another event, or a new
+            // one being typed, stays in them.
+            if (row.IDEVENTO == IdEvento) Limpar();
             InitGrid();
         }
 
@@ -100,5 +144,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Covers every way of closing the window, not only btnSair.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up the end of the Windows session.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!PodeDescartar()) e.Cancel = true;
+        }
     }
 }
